SelectNodeByItemID only selects an item whose node has already been built by expanding the tree. For an item in a branch that nobody has opened, it silently selects nothing, and its climb to the ancestors stops after ten levels. Expanding a branch also drops any row that sorts before its parent, so that item can never be reached. Any item in nodeView that belongs under a root of the tree should be selectable at any depth, and expanding should show every descendant. If building a branch fails, the list must keep repainting, and a failure during selection should reach the caller.

SelectNodeByItemID works in two steps. It climbs the parent links in nodeView to get a path, then walks that path from the top down and looks up each ID in dicTreeNode. An ID that is not in dicTreeNode is skipped with continue. The only code that fills the dictionary here is the loop behind the expand event, so the method depends on what the user has already opened.

Take a root 10 with parent 0, an item 11 with parent 10 and an item 12 with parent 11, and suppose nothing has been expanded and dicTreeNode is empty. SelectNodeByItemID(12) computes the correct path 10, 11, 12. All three lookups then fail and the method returns without selecting anything. The caller gets no sign of this. Other parts of the program call this method with the ID of an item that has just been added, so an unopened branch is an ordinary situation for it.

The root is the interesting part of that example. The loop records a parent in dicTreeNode only when it attaches a child to it, so an unexpanded root is probably not in the dictionary even though it is on screen. Expanding whatever the dictionary holds is therefore not enough. I also have to look through tvList.Nodes and compare the fTVItemID in each root's Tag, which is the same column the rows use for their IDs.

There is a second way to miss a node. The loop attaches a row only if its parent is already in the local map, and it reads the rows in the order NCodeNameFull, fTVNCodeIsLeaf, fTVParentItemID, fTVItemText. Nothing in that sort guarantees that a parent comes first. If row 12 sorts before row 11, the loop skips 12 and never returns to it, so 12 is missing from the expanded tree as well. Building on demand with the same loop would still fail for such an item, so the order has to be fixed too.

I want one routine that fills a subtree, used by both the expand handler and the selection. Calling Expand on the root and letting the event do the work looks cheaper, but it is weaker. The present walk expands a node only when it has children, and a branch whose ID is already in PendingItemIds is not built again. An item that enters nodeView after the branch was built would stay unreachable. With the fill in FillSubtree, the selection can rebuild a branch regardless of that mark, while ordinary expands still honour it.

For the order, GetRowsParentFirst groups the sorted rows by parent ID and then goes down level by level from the top item. Rows with the same parent keep their sorted order, so siblings appear as they do now, and a row that used to be dropped takes its sorted place. I considered repeating the old loop until nothing more attaches, but late rows would then be appended behind siblings that should follow them. Parents coming first also matters for display modes 1, 2 and 5, where a child's icon is derived from the parent's ImageIndex.

The grouping has to end even on bad data. Each parent's list is removed from the dictionary when it is taken, so a repeated ID or a loop in the parent links cannot be processed twice. The local map still keeps the first node for a duplicate ID and dicTreeNode keeps the last. One detail shifts: if the same ID occurs under different parents, first and last now follow the level order instead of the pure sort order. I accept that, because duplicate item IDs are probably a data error anyway.

When the requested item has no node, BuildMissingPath looks for the nearest ancestor that has one and fills only from there. Starting at the root every time would be simpler, but it would throw away nodes and expansion state in branches unrelated to the request. In the example, 12 and 11 have no node, 10 is found among the roots, and FillSubtree builds 11 and 12 below it. The walk then expands 10, expands 11 and selects 12. If 11 already has a node and only 12 is missing, the fill starts at 11.

The walk must look up each node afresh instead of collecting the nodes beforehand. Expanding a child of a root raises the expand event, and that can rebuild the subtree once more if the child's own ID is not in PendingItemIds. A reference to 12 taken before 11 is expanded could then point at a discarded node. For the same reason FindBuiltNode ignores a dictionary entry whose TreeView is null, because a rebuild can clear a node while its entry survives.

The climb needs two corrections. It stops after ten rounds, so in a chain of items 1 to 12, with 1 as the root, a request for 12 records only 12 down to 3. The root that the build has to start from is not on the path. I drop the limit and end the climb when the parent is 0 or already visited. The table copy moves out of the loop, since a deep chain would otherwise copy nodeView once per level.

The other correction concerns an ancestor that has no row in nodeView. Today the climb ends before recording it. It may still be a root of the tree whose Tag row comes from a different table, so I record it with parent 0, which also ends the climb. The requested item itself still needs a row. Without one the path stays empty and nothing is selected, exactly as now. If no ID on the path has a node or a root, the result is again no selection.

Errors need some thought. At present an exception inside the loop jumps past EndUpdate, which leaves the tree list with painting suspended. I put EndUpdate in a finally block, and I read and order the rows before clearing the old children, so a bad parent ID leaves the existing nodes in place. The expand handler still passes exceptions to EX. SelectNodeByItemID has no try block, so a failure while it builds a branch directly now reaches its caller, which fits the contract its comment already states.

The loop also calls view.ToTable() twice per row only to ask whether RelateCount exists, so it copies the whole table for every node. Now that a selection can trigger a build, that cost would show up in more places. I check the column once before the loop. The captions do not change: in mode 0, name A with an empty count still gives "A(0)", and with count 5 it gives "A(5)".

A test should start with an unexpanded root and select an item two levels down, then check that it is selected and its ancestors are open. Further cases are a chain of more than ten levels, a child that sorts before its parent, an item added to nodeView after its branch was built, and a root requested by its own ID. A loop in the parent links must finish without hanging, and an unknown ID must leave the selection alone. It is also worth confirming that a second expand of a filled root does not rebuild it, since FillSubtree still adds the ID to PendingItemIds.

@@ -3,8 +3,9 @@
  * Each node's Tag holds its source DataRow, and the handlers read it for leaf flag, show type,
  * class and level. Expanding a root node or a child of a root node fills its subtree once from a
  * copy of nodeView. Each built node is recorded in dicTreeNode, and the expanded item's ID goes
- * into PendingItemIds so later expands skip the rebuild. SelectNodeByItemID looks up nodes only in
- * dicTreeNode, so it finds just the nodes that expansion has already built.
+ * into PendingItemIds so later expands skip the rebuild. SelectNodeByItemID builds the missing part
+ * of the tree itself when the requested item has no node yet, starting from the nearest ancestor
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTreeNodeBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            TreeNode childNode, TreeNode;
-            DataView view;
-            Dictionary<long, TreeNode> dicTreeViewNode;
+            TreeNode TreeNode;
             DataRow ROW;
-            int C, Count;
-            DataRowView rowView;
-            long lngParentID;
-            string strItemName;
-            long lItemID;
-            string strText;
-            bool IsLeaf;
-            string Num;
 
             try
             {
@@ -192,26 +183,86 @@
                 if (PendingItemIds.Contains(lngTopItemID))
                     return;
 
-                // The sort is applied to a copied table, so nodeView's own sort and filter are
-                // left as they are.
-                view = nodeView.ToTable().Copy().DefaultView;
-                tvList.BeginUpdate();
+                FillSubtree(TreeNode, lngTopItemID);
+            }
+            catch (Exception ex)
+            {
+                EX(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows below the top item, with every row placed after its parent's row. Rows
+        /// with the same parent keep the order they have in the view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataRowView> GetRowsParentFirst(DataView view, long lngTopItemID)
+        {
+            Dictionary<long, List<DataRowView>> dicChildRows = new Dictionary<long, List<DataRowView>>();
+            foreach (DataRowView rowView in view)
+            {
+                long lngParentID = Convert.ToInt64(rowView["fTVParentItemID"]);
+                if (!dicChildRows.ContainsKey(lngParentID))
+                    dicChildRows.Add(lngParentID, new List<DataRowView>());
+                dicChildRows[lngParentID].Add(rowView);
+            }
+
+            List<DataRowView> rows = new List<DataRowView>();
+            Queue<long> parentIDs = new Queue<long>();
+            parentIDs.Enqueue(lngTopItemID);
+            while (parentIDs.Count > 0)
+            {
+                long lngParentID = parentIDs.Dequeue();
+                if (!dicChildRows.ContainsKey(lngParentID))
+                    continue;
+
+                // Each list is taken only once, so a repeated ID or a loop in the parent links
+                // cannot keep this running.
+                List<DataRowView> childRows = dicChildRows[lngParentID];
+                dicChildRows.Remove(lngParentID);
+                foreach (DataRowView childRow in childRows)
+                {
+                    rows.Add(childRow);
+                    parentIDs.Enqueue(Convert.ToInt64(childRow["fTVItemID"]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds everything below topNode from a copy of nodeView. Exceptions reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillSubtree(TreeNode topNode, long lngTopItemID)
+        {
+            TreeNode childNode;
+            Dictionary<long, TreeNode> dicTreeViewNode;
+            string strItemName;
+            long lItemID;
+            string strText;
+            bool IsLeaf;
+            string Num;
+
+            // The sort is applied to a copied table, so nodeView's own sort and filter are
+            // left as they are.
+            DataView view = nodeView.ToTable().Copy().DefaultView;
+            view.Sort = "NCodeNameFull,fTVNCodeIsLeaf,fTVParentItemID,fTVItemText";
+            List<DataRowView> rows = GetRowsParentFirst(view, lngTopItemID);
+            bool hasRelateCount = view.Table.Columns.Contains("RelateCount");
+
+            tvList.BeginUpdate();
+            try
+            {
                 // Any children the node had before are removed before the subtree is rebuilt.
-                TreeNode.Nodes.Clear();
-                view.Sort = "NCodeNameFull,fTVNCodeIsLeaf,fTVParentItemID,fTVItemText";
-
-                // This local map starts with only the expanded node. A row is attached only when
-                // its parent is already in the map, so a child must come after its parent in the
-                // sort order. For example, with top 10, row 11 (parent 10) is added and then row
-                // 12 (parent 11) is added. If row 12 sorts before row 11, row 12 is skipped.
+                topNode.Nodes.Clear();
+
+                // This local map starts with only the top node. The rows come parent first, so
+                // the parent of each row is already in the map when the row is reached.
                 dicTreeViewNode = new Dictionary<long, TreeNode>(1000);
-                dicTreeViewNode.Add(lngTopItemID, TreeNode);
-                for (C = 0, Count = view.Count; C < Count; C++)
-                {
-                    rowView = (DataRowView)view[C];
-                    lngParentID = Convert.ToInt64(rowView["fTVParentItemID"]);
-                    if (!dicTreeViewNode.ContainsKey(lngParentID))
-                        continue;
+                dicTreeViewNode.Add(lngTopItemID, topNode);
+                foreach (DataRowView rowView in rows)
+                {
+                    long lngParentID = Convert.ToInt64(rowView["fTVParentItemID"]);
 
                     string strItemText = rowView["fTVItemText"].ToString().TrimEnd();
                     strItemName = rowView["fTVItemName"].ToString().TrimEnd();
@@ -220,7 +271,7 @@
                     IsLeaf = Convert.ToBoolean(rowView["fTVNCodeIsLeaf"]);
                     int itemClassID = Convert.ToInt32(rowView["fTVNCodeClassID"]);
                     Num = "";
-                    if (view.ToTable().Columns.Contains("RelateCount"))
+                    if (hasRelateCount)
                         Num = rowView["RelateCount"].ToString().TrimEnd();
 
                     // For display modes 0 to 5 the item name is shown. For any other mode the node
@@ -231,7 +282,7 @@
 
                     // Modes 0 and 3 add the relation count, with an empty count shown as 0. Name A
                     // with count "" gives "A(0)", and with count "5" gives "A(5)".
-                    if (view.ToTable().Columns.Contains("RelateCount") && (DisplayMode == 0 || DisplayMode == 3))
+                    if (hasRelateCount && (DisplayMode == 0 || DisplayMode == 3))
                         strText = strText + "(" + (Num == "" ? "0" : Num) + ")";
 
                     childNode = new TreeNode(strText);
@@ -276,18 +327,67 @@
                     if (!dicTreeViewNode.ContainsKey(lItemID))
                         dicTreeViewNode.Add(lItemID, childNode);
                 }
-                tvList.EndUpdate();
                 // The ID is marked only after the whole subtree has been built without an
                 // exception.
-                PendingItemIds.Add(lngTopItemID);
-            }
-            catch (Exception ex)
-            {
-                EX(ex);
-            }
-        }
-
-        /// <summary>
+                if (!PendingItemIds.Contains(lngTopItemID))
+                    PendingItemIds.Add(lngTopItemID);
+            }
+            finally
+            {
+                tvList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of an item, or null when the tree has none yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode FindBuiltNode(long lItemID)
+        {
+            // An entry can outlive its node when a rebuild clears the nodes above it.
+            if (dicTreeNode.ContainsKey(lItemID) && dicTreeNode[lItemID].TreeView != null)
+                return dicTreeNode[lItemID];
+
+            // A root node may not be recorded before its first expand, so the roots are searched
+            // and the match is recorded here.
+            foreach (TreeNode rootNode in tvList.Nodes)
+            {
+                DataRow row = rootNode.Tag as DataRow;
+                if (row == null || !row.Table.Columns.Contains("fTVItemID"))
+                    continue;
+                if (Convert.ToInt64(row["fTVItemID"]) != lItemID)
+                    continue;
+                dicTreeNode[lItemID] = rootNode;
+                return rootNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the missing nodes of a path that runs from the top ancestor to the requested item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildMissingPath(DataTable dtPath)
+        {
+            int last = dtPath.Rows.Count - 1;
+            if (last < 0 || FindBuiltNode(Convert.ToInt64(dtPath.Rows[last]["ItemID"])) != null)
+                return;
+
+            // Only the subtree of the nearest ancestor with a node is rebuilt, so the other
+            // branches keep their nodes.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                long lngAncestorID = Convert.ToInt64(dtPath.Rows[i]["ItemID"]);
+                TreeNode ancestorNode = FindBuiltNode(lngAncestorID);
+                if (ancestorNode == null)
+                    continue;
+                FillSubtree(ancestorNode, lngAncestorID);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of an item and opens the path to it, building missing nodes first.
         /// Unlike the handlers, this method has no try block, so exceptions reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,18 +400,22 @@
             dtPath.Columns.Add("ParentItemID", typeof(long));
 
             lngCurItemID = lItemID;
-            // Climbs parent links in nodeView at most 10 times, starting with the requested item.
-            // It stops when an ID has no row or when the parent is 0. Ancestors beyond ten levels
-            // are never recorded.
-            for (int depth = 0; depth < 10; depth++)
-            {
-                DataView view = nodeView.ToTable().Copy().DefaultView;
+            // Climbs parent links in nodeView, starting with the requested item. It stops when the
+            // parent is 0 or was already visited, so a loop in the parent links ends too.
+            DataView view = nodeView.ToTable().Copy().DefaultView;
+            List<long> visitedIDs = new List<long>();
+            for (int depth = 0; ; depth++)
+            {
                 long lngParentID = 0;
+                view.RowFilter = "fTVItemID=" + lngCurItemID.ToString();
+                // The requested item must have a row. An ancestor without one may still be a root
+                // node of the tree, so it is recorded with parent 0, which ends the climb.
+                if (view.Count == 0 && depth == 0)
+                    break;
                 // Only the first matching row's parent is used.
-                view.RowFilter = "fTVItemID=" + lngCurItemID.ToString();
-                if (view.ToTable().Rows.Count <= 0)
-                    break;
-                lngParentID = Convert.ToInt64(view.ToTable().Rows[0]["fTVParentItemID"]);
+                if (view.Count > 0)
+                    lngParentID = Convert.ToInt64(view[0]["fTVParentItemID"]);
+                visitedIDs.Add(lngCurItemID);
 
                 DataRow pathRow = dtPath.NewRow();
                 pathRow["ID"] = depth;
@@ -320,7 +424,7 @@
                 dtPath.Rows.Add(pathRow);
 
                 lngCurItemID = lngParentID;
-                if (lngParentID == 0)
+                if (lngParentID == 0 || visitedIDs.Contains(lngParentID))
                     break;
             }
 
@@ -329,13 +433,15 @@
             // last. For 12→11→10→0 the depths are 0, 1 and 2, and the walk goes 10, 11, 12.
             pathView.Sort = "ID DESC";
             dtPath = pathView.ToTable();
+            BuildMissingPath(dtPath);
 
             for (int i = 0, count = dtPath.Rows.Count; i < count; i++)
             {
                 long lngNodeItemID = Convert.ToInt64(dtPath.Rows[i]["ItemID"]);
-                // Steps not in dicTreeNode are skipped. If the requested item itself has not been
-                // built, nothing is selected.
-                if (!dicTreeNode.ContainsKey(lngNodeItemID))
+                // The node is looked up at each step, because expanding an ancestor can rebuild the
+                // nodes below it. Steps without a node are skipped, and nothing is selected when no
+                // part of the path is in the tree.
+                if (FindBuiltNode(lngNodeItemID) == null)
                     continue;
 
                 // The last row is the requested item. It is expanded only if it has children, then
